The rules that govern a Json node are spread over several places that each restate or sidestep them. The key getter inserts an absent key by calling the public key setter. The index setter reads through the index getter only for its side effects. FromToken and the value factory assign the node's kind directly, bypassing the check that fixes a kind at first use. A reader has to trace four paths to learn how a key is added, how an array grows or when a kind may change. I want each rule stated once. Every caller, including file reading and writing, should behave exactly as it does today.

Today the string indexer is two nearly identical halves. Both call Become(Kind.Object). The getter then looks the key up and, when it is absent, stores a fresh node by calling this[key] again, which runs Become a second time and does the key bookkeeping. The setter appends the key to keys only when members lacks it, and it stores value ?? new Json(). The comment on the getter exists only to explain that detour. The int indexer works the same way in reverse: its setter does `_ = this[index]` so that the getter pads the list and fixes the kind, and only then replaces the slot.

Become is where the kind rule is supposed to live, but two places bypass it. FromToken sets j.kind = Kind.Object, Kind.Array or Kind.Value by hand. Of builds a node with an object initializer that sets kind = Kind.Value. Those writes happen on freshly constructed nodes, so today they never break the rule. Even so, the field is assigned in five places, and only one of them states the rule.

My plan is to give the object and the array each one private primitive. Put(key, node) fixes the node as an object, appends the key to keys only when it is new, stores node ?? new Json(), and returns what it stored. Reach(index) fixes the node as an array and pads with null nodes up to index. The string getter becomes "found in members, or Put(key, null)", and the setter becomes Put(key, value). The int getter and setter both call Reach and then read or replace items[index]. That removes the recursion through the public indexers. The getter no longer depends on the setter's side effects, or the setter on the getter's.

I am dropping the explicit Become from the string getter, so I need to check that exceptions are unchanged. members is only ever filled through Put, and Put calls Become(Kind.Object) first, so only an object node can have members. A value or array node therefore never finds the key, falls through to Put, and Become throws the same InvalidOperationException with the same text as before, "Json node is Array, not Object" for an array. A null node has no members either, so it becomes an object there, as it does now. I will leave a short comment at the getter saying this, because the reasoning is not obvious at a glance.

The int indexer keeps its edge cases. For a negative index, the while condition items.Count <= index is false at once. Become(Kind.Array) has still run, as it does now, and items[index] throws from the list. On an empty array, node[3] pads to four items and returns the last one. The setter now does the same padding and then overwrites slot 3 without first reading the slot through the public getter.

For the kind rule, I route Of and FromToken through Become. Of creates a node, calls Become(Kind.Value) and sets value. FromToken calls j.Become(Kind.Object) or j.Become(Kind.Array) before it fills anything, so an empty JSON object or array still keeps its kind, and I need to reword that comment because it currently says the kind is "set directly". The object branch stores members through Put instead of the public indexer, which keeps insertion order. The scalar branch returns Of(((JValue)t).Value). Of does not test for null the way the string conversion does, so a token that is neither Null nor a container still becomes a Value node with whatever JValue holds, as today. A JSON null still skips that branch and returns the untouched null node. After this, the kind field is assigned only inside Become, and I will say so where the field is declared.

I considered two alternatives. One is to keep Become in both halves of the string indexer and only merge the key bookkeeping. That still leaves the getter calling the public setter. The other is to move the null check into Of so that the string conversion shrinks too. But that would turn an undefined JValue into a Null node, which changes IsNull for read files. So Of stays as it is apart from going through Become.

Here are two worked inputs. For root["Name"] on a new Json, the current code runs Become, misses the key, calls the setter, runs Become again, appends "Name" and stores a node. With Put, the lookup misses, Put runs Become once, appends "Name" and returns the node. Either way GetKeys gives ["Name"] and IsObject is true. For a file holding {"ROIs": [], "Name": "a"}, both versions give an object whose keys are ROIs then Name. ROIs is an array with Count 0, and Name is a Value node whose string conversion gives "a". Writing it back produces the same indented text, because WriteTo is untouched.

Nothing outside the class should notice. Callers index, count, read keys, check IsObject and IsNull, and round-trip files, and none of that changes. Setting an existing key must still keep its place in the order, and Put preserves that because it appends only when members lacks the key.

Tests should cover the following. Reading an absent key adds it once, in order, and returns the stored node. Replacing a key keeps its position. Setting a null stores a null node. node[3] = x on a fresh node gives Count 4 with nulls before x. A negative index throws and still leaves the node an array. Indexing an array by key, or an object by number, throws InvalidOperationException. An empty object and an empty array read from a file report the right kind.

@@ -23,6 +23,9 @@
     {
         enum Kind { Null, Value, Object, Array }
 
+        /// <summary>
+        /// Assigned only by Become, so the rule that a kind is fixed at first use lives in one place.
+        /// </summary>
         Kind kind = Kind.Null;
         object value;
         /// <summary>
@@ -48,42 +51,17 @@
 
         public Json this[string key]
         {
-            get
-            {
-                Become(Kind.Object);
-                // The absent key goes in through the setter, so it joins keys as well as members.
-                if (!members.TryGetValue(key, out var node))
-                    this[key] = node = new Json();
-                return node;
-            }
-            set
-            {
-                Become(Kind.Object);
-                // Setting an existing key replaces its node but keeps its place in the order; null
-                // is stored as a null node.
-                if (!members.ContainsKey(key))
-                    keys.Add(key);
-                members[key] = value ?? new Json();
-            }
+            // Only an object has members, so a value or array node never finds the key and reaches
+            // Put, whose Become throws.
+            get { return members.TryGetValue(key, out var node) ? node : Put(key, null); }
+            set { Put(key, value); }
         }
 
         public Json this[int index]
         {
-            get
-            {
-                Become(Kind.Array);
-                // Pads with null nodes up to index: node[3] on an empty array makes four items and
-                // returns the last one. A negative index skips the loop and throws from the list.
-                while (items.Count <= index)
-                    items.Add(new Json());
-                return items[index];
-            }
-            set
-            {
-                // The read pads the list and fixes the kind as array before the slot is replaced.
-                _ = this[index];
-                items[index] = value ?? new Json();
-            }
+            // A negative index leaves the list as it is and throws from the list.
+            get { Reach(index); return items[index]; }
+            set { Reach(index); items[index] = value ?? new Json(); }
         }
 
         void Become(Kind k)
@@ -96,6 +74,30 @@
             kind = k;
         }
 
+        /// <summary>
+        /// Fixes the node as an object and stores node under key, appending the key to the order
+        /// only when it is new, so replacing a key keeps its place; null is stored as a null node.
+        /// Returns the stored node.
+        /// </summary>
+        Json Put(string key, Json node)
+        {
+            Become(Kind.Object);
+            if (!members.ContainsKey(key))
+                keys.Add(key);
+            return members[key] = node ?? new Json();
+        }
+
+        /// <summary>
+        /// Fixes the node as an array and pads it with null nodes up to index: Reach(3) on an empty
+        /// array makes four items. A negative index skips the loop.
+        /// </summary>
+        void Reach(int index)
+        {
+            Become(Kind.Array);
+            while (items.Count <= index)
+                items.Add(new Json());
+        }
+
         public void From(IJsonSerializable obj)
         {
             obj.Write(this);
@@ -110,7 +112,10 @@
 
         static Json Of(object v)
         {
-            return new Json { kind = Kind.Value, value = v };
+            var j = new Json();
+            j.Become(Kind.Value);
+            j.value = v;
+            return j;
         }
 
         public static implicit operator Json(string v) { return v == null ? new Json() : Of(v); }
@@ -151,23 +156,22 @@
             var j = new Json();
             if (t is JObject o)
             {
-                // kind is set directly, so an empty JSON object or array keeps its kind rather
-                // than staying null.
-                j.kind = Kind.Object;
+                // Become runs before any member is stored, so an empty JSON object or array keeps
+                // its kind rather than staying null.
+                j.Become(Kind.Object);
                 foreach (var p in o.Properties())
-                    j[p.Name] = FromToken(p.Value);
+                    j.Put(p.Name, FromToken(p.Value));
             }
             else if (t is JArray a)
             {
-                j.kind = Kind.Array;
+                j.Become(Kind.Array);
                 foreach (var item in a)
                     j.items.Add(FromToken(item));
             }
             else if (t.Type != JTokenType.Null)
             {
-                j.kind = Kind.Value;
                 // A JSON null skips this branch and leaves the node of kind Null with no value.
-                j.value = ((JValue)t).Value;
+                return Of(((JValue)t).Value);
             }
             return j;
         }
